What a comparison such as "greater" or "is not" means is spelled out separately for numbers, for text and for ON/OFF markers. Anyone changing or checking one operator has to keep all of these in step, and the text version is hard to read. Give the operators a single meaning that conditions share, with every condition still giving the same result as today.

CompareText first tries both sides as numbers and hands them to CompareNumber. When that fails, it starts again from scratch: it computes an equality flag, switches on the operator for Equals and NotEquals, and then nests a second switch inside an `is var order &&` expression for the four ordered cases. That pattern is always true and exists only to introduce a variable. VariableCondition has a third, smaller version: for ON/OFF markers it works out `same` and then picks `same` or `!same` depending on the operator. The same operators are therefore interpreted in several places, although a helper that takes two values and a Comparison already exists.

I want CompareNumber to be the one that decides. An ordinal text comparison already yields an integer whose sign says everything the operators need, so comparing that integer with 0 answers all six cases: greater than 0 is Greater, equal to 0 is Equals, and so on. Flattening the nested switch into a single switch over `order` would read better, but it would still leave a second operator table to maintain. For ON/OFF markers I map truthy to 1 and anything else to 0, and pass both through the same helper.

The point to be careful about is the tolerance of 1e-9 that equality allows. It exists for rounding, but here the inputs are whole numbers: an ordinal order is an int, which a double holds exactly, and the truth values are only 0 or 1. Two different whole numbers are at least 1 apart, so the tolerance can never make unequal things equal. The ordinal order is also 0 exactly when the ordinal equality is true, so the separate equality flag adds nothing. An operator value outside the six gives false in the text switch today; CompareNumber probably does the same in its default arm, and I have to confirm that.

Take "10a" against "9" with Greater. The second side parses but the first does not, so today the nested switch sees a negative order and returns false; afterwards a negative number is compared with 0 and the answer is again false. With NotEquals the same pair gives true both ways. For an ON/OFF marker whose current text is truthy against a value that is not, Equals gives false today because `same` is false, and afterwards because 1 and 0 differ by 1; NotEquals gives true in both.

The guard that limits the truth-value path to Equals and NotEquals has to stay, since ordered comparisons on ON/OFF markers go on to CompareText and would otherwise change their answers. Rules are also built by code that creates a VariableCondition and reads its Comparison, so neither the property nor its type moves. A test should pin all six operators on non-numeric text in the smaller, equal and larger case, plus both equality operators for matching and differing ON/OFF values.

@@ -28,23 +28,15 @@
         if (VariableDefinition.TryParseNumber(links, out double a) &&
             VariableDefinition.TryParseNumber(rechts, out double b))
             return CompareNumber(a, how, b);
-        bool equal = string.Equals(links, rechts, StringComparison.Ordinal);
-        return how switch
-        {
-            Comparison.Equals => equal,
-            Comparison.NotEquals => !equal,
-            _ => string.Compare(links, rechts, StringComparison.Ordinal) is var order && how switch
-            {
-                Comparison.Greater => order > 0,
-                Comparison.GreaterOrEqual => order >= 0,
-                Comparison.Less => order < 0,
-                Comparison.LessOrEqual => order <= 0,
-                _ => false,
-            },
-        };
-    }
-
-    /// <summary>
+        // The ordinal order is negative, zero or positive, and zero only for identical texts, so
+        // comparing it with 0 answers every operator.
+        int order = string.Compare(links, rechts, StringComparison.Ordinal);
+        return CompareNumber(order, how, 0);
+    }
+
+    /// <summary>
+    /// Decides what each Comparison means, for numbers as well as for text order and ON/OFF values,
+    /// which arrive here as whole numbers and are therefore unaffected by the tolerance.
     /// Equality allows a 1e-9 tolerance, so values that differ only by rounding count as equal,
     /// e.g. 0.1 + 0.2 equals 0.3. The ordering cases compare exactly.
     /// </summary>
@@ -146,11 +138,10 @@
         if (definition != null && definition.Type == VariableType.OnOff
             && (Comparison == Comparison.Equals || Comparison == Comparison.NotEquals))
         {
-            // ON/OFF variables are compared by their truth value.
-            bool links = VariableDefinition.IsTruthy(current);
-            bool rechts = VariableDefinition.IsTruthy(Value);
-            bool same = links == rechts;
-            return Comparison == Comparison.Equals ? same : !same;
+            // ON/OFF variables are compared by their truth value, with ON as 1 and OFF as 0.
+            int links = VariableDefinition.IsTruthy(current) ? 1 : 0;
+            int rechts = VariableDefinition.IsTruthy(Value) ? 1 : 0;
+            return CompareNumber(links, Comparison, rechts);
         }
         return CompareText(current, Comparison, Value);
     }
